The two send methods of the websocket client repeat the same block almost line for line: take the lock, reopen the socket if it is not open, send, and log any failure. Reconnecting also happens in two forms, a waiting one inside the send paths and a non-waiting one in the public reconnect method, each spelled out by hand. Any fix to how a dropped socket is reopened before sending has to be made twice and can drift. Please fold this into one shared path. What callers see must not change.

Today `Send(byte[])` and `SendJson(string)` differ in only two things: the guard at the top and the overload of `ws.Send` they call. `Send` returns on a null array. `SendJson` returns on a null or empty string. After the guard, both enter `lock (locker)`, check whether `ws.ReadyState` is `WebSocketState.Open`, and if it is not they call `ws.Close()` and then the blocking `ws.Connect()`. They then send inside a try and log `e.Message` through `Logger.LogError` in the catch. The comments have already drifted between the two. Only `Send` notes that failures are swallowed, although `SendJson` does exactly the same.

`WsReConnect` holds the other half of the pattern. It also closes and reopens under the lock, but it calls `ws.ConnectAsync()`, so its outcome arrives later through the open or error events. That makes three copies of "close, then connect" in two flavours. A future change, such as clearing some state before reconnecting, would have to go into all three places by hand.

I want one private helper for the reopen step. It takes a flag that says whether to wait for the handshake. With the flag set it calls `ws.Connect()`, and without it `ws.ConnectAsync()`. `WsReConnect` passes false and the send path passes true. The helper does not take the lock itself, because each caller already holds `locker`. Taking it again would be harmless, since C# monitors are reentrant, but it would hide who owns the critical section. So I write in its comment that callers must hold `locker`.

For the send side I want a second helper that takes the actual send as an `Action`. It does the locking, the state check, the reopen and the try/catch, and it runs the action inside the try. `Send` then becomes its null guard followed by one call with `() => ws.Send(bytes)`. `SendJson` becomes its empty-string guard followed by one call with `() => ws.Send(json)`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered a different shape: convert the string to bytes and route everything through the byte overload. That would change what goes over the wire. websocket-sharp sends a string as a text frame and a byte array as a binary frame, and the server probably tells JSON messages apart by frame type. That belongs to the protocol, so it is ruled out. Another option is a single `object` parameter with a type switch. That is clumsier than passing the send call itself and loses the compile-time overload choice. The delegate keeps each public method responsible for its own payload type, and the helper never needs to know the type.

Exception behaviour has to stay exactly as it is. Today `ws.Close()` and `ws.Connect()` sit outside the try, so anything they throw reaches the caller. Only a failure in `ws.Send` is caught and logged. In the helper the state check and the reopen stay before the try, and only the action runs inside it, so the split is the same. The same goes for a client that was never dialed. With `ws` still null, `SendJson("{\"a\":1}")` throws a `NullReferenceException` from reading `ws.ReadyState` today. Under the new lines it throws the same exception from the same read, now inside the helper, still outside the try. The existing test that calls `SendJson` on a fresh client therefore sees what it sees now.

The guards stay in the public methods, in front of the lock, and both keep their differences. `Send(null)` returns without taking the lock or touching `ws`. `SendJson("")` and `SendJson(null)` return the same way. Moving the guards into the helper would force them into one shape. A null array and an empty string are different conditions, and merging them would either start rejecting empty byte arrays or start accepting empty strings. Both would be visible changes.

Here is a concrete case. Suppose the socket has dropped and `SendJson("{\"a\":1}")` is called. Today the code locks, sees a state other than Open, closes, connects and blocks, then sends the text frame. If that send throws, the message is logged and the call returns normally. Under the new lines it locks in the helper, sees the same state, and calls the reopen helper with wait set. That helper closes and then calls `Connect()`, the same blocking call. Then it runs the lambda, which sends the same text frame under the same try. For `WsReConnect()` the old sequence is `Close()` then `ConnectAsync()` under the lock. The new sequence is the reopen helper with wait cleared, which issues the same two calls in the same order under the same lock.

The DriverApp code probably relies on this ordering. Its error handler calls `WsReConnect()`, and its message handler calls `SendJson` to reply. Both still serialize on `locker` exactly as before, so a reply cannot slip in between the close and the connect of a reconnect. The lambda captures `this` and reads the `ws` field when it runs, not when it is built. That matters because the reopen step reuses the same `WebSocket` instance. Even if it did not, the send would go to whatever `ws` holds at that moment, which is what the current inline code does.

The comments need care. The one in `WsReConnect` names `ConnectAsync` directly. Once that call moves into the helper, I reword it so it still explains that the lock covers only the start of the new attempt. The two "Reconnects and waits for it" comments and the "Failures are logged" comment move into the helper's summary, so they are written once, and the drift between the two methods disappears. The file header still holds: locker serializes connect, reconnect, close and send, and `DialWS` still has to run first.

I leave `DialWS` and `Close` alone. `DialWS` performs the first blocking connect and has nothing to close first, so sending it through the reopen helper would add a `Close()` on a socket that was never opened. That might be harmless in the library, but it is a behaviour change I have no reason to make. `Close` only calls `CloseAsync` and shares nothing with the reopen path.

A test should pin down three things. First, `Send(null)` and `SendJson("")` on an undialed client still return quietly, which shows the guards still run before any use of `ws`. Second, `SendJson` on an undialed client still throws `NullReferenceException` rather than logging it, which shows the state read is still outside the try. Third, with a local echo server, a send after the server drops the connection still reconnects and delivers the frame, for both overloads, and the frame type matches the overload: text for the string, binary for the bytes.

@@ -109,9 +109,24 @@
         {
             lock (locker)
             {
-                // Close blocks, but ConnectAsync returns at once, so the lock covers only the
-                // start of the new attempt. Its outcome arrives later through OnOpen or OnError.
-                ws.Close();
+                // Close blocks, but the new attempt is started without waiting, so the lock covers
+                // only its start. Its outcome arrives later through OnOpen or OnError.
+                Reopen(false);
+            }
+        }
+
+        // Closes the socket and starts a new connection attempt. With wait set, the call blocks
+        // until the handshake succeeds or fails; otherwise it returns at once and the outcome
+        // arrives later through OnOpen or OnError. Callers must hold locker.
+        private void Reopen(bool wait)
+        {
+            ws.Close();
+            if (wait)
+            {
+                ws.Connect();
+            }
+            else
+            {
                 ws.ConnectAsync();
             }
         }
@@ -132,24 +147,7 @@
             {
                 return;
             }
-            lock (locker)
-            {
-                if (ws.ReadyState != WebSocketState.Open)
-                {
-                    // Reconnects and waits for it, so the message goes out on the new connection.
-                    ws.Close();
-                    ws.Connect();
-                }
-                try
-                {
-                    ws.Send(bytes);
-                }
-                catch (Exception e)
-                {
-                    // Failures are logged and not rethrown, so the caller gets no error back.
-                    Logger.LogError(e.Message);
-                }
-            }
+            SendLocked(() => ws.Send(bytes));
         }
 
         //发送信息确保完成发送动作
@@ -160,17 +158,23 @@
             {
                 return;
             }
+            SendLocked(() => ws.Send(json));
+        }
+
+        // Runs one send under locker. If the socket is not open it is reopened and the call waits
+        // for it, so the message goes out on the new connection. Errors from that reopen reach
+        // the caller; failures of the send itself are logged and not rethrown.
+        private void SendLocked(Action send)
+        {
             lock (locker)
             {
                 if (ws.ReadyState != WebSocketState.Open)
                 {
-                    // Reconnects and waits for it, so the message goes out on the new connection.
-                    ws.Close();
-                    ws.Connect();
+                    Reopen(true);
                 }
                 try
                 {
-                    ws.Send(json);
+                    send();
                 }
                 catch (Exception e)
                 {
